The float box can only be stepped one increment at a time with the Up and Down arrow keys. Crossing a wide range, such as a wavelength up to 10000 or an auto-save interval up to 100000 minutes, takes many key presses. Page Up and Page Down currently do nothing useful. They should move the value by a larger jump, ten steps by default, and the jump size should be a designer-settable option. The value should follow the same parsing, rounding, clamping and event rules that the arrow keys already use.

Today `OnKeyDown` handles four groups of keys. Return and Tab parse the typed text, Escape redisplays the stored value, and Up and Down step the value. The stepping logic is written inline in the shared `case Keys.Up: case Keys.Down:` section. It first calls `ParseText`. It then works out a step, which is the fixed `increment` when that is positive, 0.1 when the value is zero, and otherwise the power of ten of the value's leading digit. It adds one signed step, snaps the result onto the step grid with `Convert.ToInt32(...)*step`, applies the special zero-landing rule, and then constrains, redisplays and raises `ValueChangedByUser`. No other key reaches that logic, so Page Up and Page Down fall through the switch and the text box ignores them.

This is a real gap for this control. Several callers give it wide ranges. One options form uses a maximum of 10000 for a laser wavelength and 100000 for an auto-save interval, and a spectrometer panel uses 0 to 100. With a fixed increment, or with automatic steps inside a decade, getting from one end of such a range to the other takes many single presses. Numeric editors usually offer a coarse step on the page keys, and this one should too.

The obvious first thought is to copy the Up/Down block into a second switch section and change the step. I don't want two copies of the decade logic, the 1+1e-5 nudge and the zero rule, because they are the subtle part of this class and would drift apart. There is also a scoping issue. The existing `int sign` is declared directly in a switch section, so in C# it belongs to the whole switch block, and a second section could not declare another `sign` or `d`. So I move the body into a private method `StepValue(int sign, int count)`. Up/Down call it with a count of 1, and PageUp/PageDown call it with the configured count. The switch sections then shrink to a call, `e.SuppressKeyPress = true;` and `break;`. That also removes the block-scoped local names from the switch entirely.

Next is how a page step should relate to the grid. One option is to treat a page as a single step ten times larger and snap onto that coarser grid. With the automatic step, 3 with Page Up would then give round(13.00003/10)*10 = 10, and 1.2 with a fixed increment of 0.5 would snap to 5. That jumps to a different number of steps depending on where the value sits, which feels erratic. The other option keeps the ordinary step and grid and simply adds `count` steps before rounding: `Convert.ToInt32((d+sign*count*step)/step)*step`. With count 1 this is exactly today's expression, so arrow keys are unchanged bit for bit. With a fixed increment, a page is then always the same as pressing the arrow key count times from a snapped value. I take the second option.

Some worked values, using the automatic step. Today Up from 3 gives d = 3.00003, step 1, round(4.00003) = 4. The new Page Up from 3 gives round(13.00003) = 13. Up from 3.7 gives round(4.700037) = 5, and Page Up from 3.7 gives round(13.700037) = 14. So the page key applies the same off-grid snapping as the arrow. With a fixed increment of 0.5, Page Up from 1.2 gives (1.200012 + 5)/0.5 = 12.400024, which rounds to 12, so the result is 6. Today Page Up from any of these leaves the value where it is.

The zero-landing rule needs a check. It says an automatic step that lands exactly on zero stops at 0.9 of the step on the same side instead. With count 10 the step is the decade of the current value, so the value is less than ten steps from zero and a page down normally crosses zero: Page Down from 5 gives round(-4.99995) = -5. It lands on zero only when the value rounds to ten steps. Page Down from 9.99 has a step of 1 and d of about 9.9901, and round(-0.0099) = 0, so the rule turns that into 0.9. That matches the rule's stated intent of stopping short of zero on the starting side, so I keep it unchanged and only reword the comment so it no longer talks only about one step.

The value 0 case still uses a step of 0.1f. Page Up from 0 gives (0 + 10*0.1f)/0.1f, which is 10 after rounding, and the result is about 1.0000000149. That becomes 1 once cast to float. The following press then uses the decade of 1, just as the arrows would after ten presses.

Clamping and events follow the single path the arrows already use. `StepValue` ends with `Constrain()`, `DisplayValue()` and `OnValueChangedByUser()`, so a page step past `Maximum` stops at the maximum and still raises `ValueChangedByUser` and then `ValueChanged`. That is the arrows' current behaviour, and I don't change it. With `EnsureMinMax` off, as some arithmetic dialogs set it, nothing is clamped, again exactly as with the arrows.

The jump size should be an option and not a hard-coded 10. A box with a fixed increment of 0.01 may want 100 steps per page, and one with increment 1 may want 10. I add a `PageStepCount` property next to `Increment`. It has the same `[Category("Data")]` attribute, a `[DefaultValue(10)]` that matches the field initializer so the designer does not serialise the default, and a `Description`. Its setter rejects values below 1 with `ArgumentOutOfRangeException`, the way `Increment` rejects negatives. A count of zero would make the page keys silently re-snap without moving, and a negative count would invert the keys, so neither makes sense.

I also reword the `Increment` description from "arrow keys" to "arrow and page keys", because the increment now governs both. This is a designer-only string and no code depends on it. The file header currently lists Return, Tab, the arrow keys and focus loss as the ways typed text becomes the value. Page Up and Page Down now parse too, because `StepValue` begins with `ParseText()`, so I add them there along with a sentence about the page step.

One existing limit becomes slightly more reachable. `Convert.ToInt32` throws on overflow when the quotient leaves the int range. With the automatic step the quotient stays within ten of the count, so it overflows only for a count near the int limit. With a tiny fixed increment and a huge value the quotient was already large before this change, and a page step multiplies the added part by the count. I leave that as it is, since it is not what this change is about.

Nothing changes for callers. `Value`, `Increment`, `Minimum`, `Maximum`, `EnsureMinMax` and both events keep their names and behaviour. Designer code that sets `Increment = 0F` or min/max still compiles. The test helper that forwards a key into `OnKeyDown` already accepts any `Keys` value, so it can drive the new keys without changes.

Tests should pin down several things. Up and Down give the same results as before: 3 goes to 4, 3.7 to 5, and 1 down goes to 0.9. Page Up from 3 gives 13 and from 3.7 gives 14. Page Down from 9.99 gives 0.9. With `Increment` 0.5 and the default count, Page Up from 1.2 gives 6. A page step beyond `Maximum` clamps and raises `ValueChangedByUser` once. Setting `PageStepCount` to 100 with increment 0.01 moves by 1. Setting it to 0 throws `ArgumentOutOfRangeException`. Finally, typed text followed by Page Up is parsed before stepping, so "2,5" then Page Up gives 13 with a 1 step. Here d is 2.500025, and round(12.500025) is 13 with a step of 1, so the expected value is 13, and the test should assert that value.

@@ -1,7 +1,8 @@
 /*
  * Holds a float that is edited as text, and keeps the stored value and the displayed text in step.
- * Typed text becomes the value only through ParseText, on Return, Tab, the arrow keys or focus
- * loss; Escape discards the typing by redisplaying the stored value. Each path that changes the
+ * Typed text becomes the value only through ParseText, on Return, Tab, the arrow or page keys or
+ * focus loss; Escape discards the typing by redisplaying the stored value. The arrow keys move the
+ * value by one step and Page Up and Page Down by PageStepCount steps. Each path that changes the
  * value runs Constrain, then DisplayValue, then raises an event. Code-driven changes raise
  * ValueChanged, and keyboard or text edits raise ValueChangedByUser followed by ValueChanged. The
  * Minimum and Maximum setters keep the two bounds ordered, so clamping never faces an empty range.
@@ -20,6 +21,7 @@
     private float minimum = 0f;
     private float maximum = 100f;
     private bool ensureMinMax = true;
+    private int pageStepCount = 10;
     /// <summary>
     /// Set while ParseText runs, so a nested ParseText returns at once instead of parsing the text
     /// it is rewriting, for example one triggered by a handler that moves focus.
@@ -49,7 +51,7 @@
 
     [Category("Data")]
     [DefaultValue(0)]
-    [Description("The increment for arrow keys (0 = automatic)")]
+    [Description("The increment for arrow and page keys (0 = automatic)")]
     public float Increment
     {
         get => increment;
@@ -57,6 +59,19 @@
         {
             if (value < 0) throw new ArgumentOutOfRangeException(nameof(Increment), "Increment out of range");
             increment = value;
+        }
+    }
+
+    [Category("Data")]
+    [DefaultValue(10)]
+    [Description("The number of increments for the Page Up and Page Down keys")]
+    public int PageStepCount
+    {
+        get => pageStepCount;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(PageStepCount), "Page step count out of range");
+            pageStepCount = value;
         }
     }
 
@@ -150,43 +165,14 @@
                 break;
             case Keys.Up:
             case Keys.Down:
-                int sign = e.KeyCode == Keys.Up ? 1 : -1;
-                ParseText();
-
-                // Scaling by 1+1e-5 lifts a value that a float holds slightly below a power of ten
-                // onto that decade before the logarithm is taken.
-                var d = value*(1+1e-5);
-                double step;
-                if (increment > 0)
-                {
-                    step = increment;
-                }
-                else if (value == 0)
-                {
-                    step = 0.1f;
-                }
-                else
-                {
-                    // Without a set increment, the step is the power of ten of the value's leading
-                    // digit: for 3, d is 3.00003 and step is 1.
-                    step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))));
-                }
-                // Adding the step and rounding to a whole number of steps snaps the result onto
-                // the step grid: 3 up gives round(4.00003) = 4, and 3.7 up gives round(4.700037) =
-                // 5.
-                d = Convert.ToInt32((d+sign*step)/step)*step;
-                // An automatic step that lands on zero instead stops at 0.9 of the step on the
-                // same side, so Down from 1 gives 0.9 and Up from -1 gives -0.9; the next press
-                // then moves by a tenth.
-                if (d == 0 && increment <= 0)
-                {
-                    d = -sign * step * 0.9;
-                }
-                this.value = (float)d;
-                Constrain();
-                DisplayValue();
-                OnValueChangedByUser();
-
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1, 1);
+                e.SuppressKeyPress = true;
+                break;
+            case Keys.PageUp:
+            case Keys.PageDown:
+                // A page moves PageStepCount steps at once, so wide ranges can be crossed without
+                // pressing an arrow key many times.
+                StepValue(e.KeyCode == Keys.PageUp ? 1 : -1, pageStepCount);
                 e.SuppressKeyPress = true;
                 break;
             case Keys.Escape:
@@ -195,6 +181,49 @@
                 e.SuppressKeyPress = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Parses the typed text, then moves the value by count steps up (sign 1) or down (sign -1),
+    /// constrains and redisplays it and raises ValueChangedByUser, as the arrow and page keys do.
+    /// </summary>
+    private void StepValue(int sign, int count)
+    {
+        ParseText();
+
+        // Scaling by 1+1e-5 lifts a value that a float holds slightly below a power of ten
+        // onto that decade before the logarithm is taken.
+        var d = value*(1+1e-5);
+        double step;
+        if (increment > 0)
+        {
+            step = increment;
+        }
+        else if (value == 0)
+        {
+            step = 0.1f;
+        }
+        else
+        {
+            // Without a set increment, the step is the power of ten of the value's leading
+            // digit: for 3, d is 3.00003 and step is 1.
+            step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))));
+        }
+        // Adding count steps and rounding to a whole number of steps snaps the result onto the
+        // step grid: 3 up gives round(4.00003) = 4, and 3.7 up gives round(4.700037) = 5; a page
+        // of ten steps takes 3 to round(13.00003) = 13.
+        d = Convert.ToInt32((d+sign*count*step)/step)*step;
+        // An automatic move that lands on zero instead stops at 0.9 of the step on the same
+        // side, so Down from 1 gives 0.9 and Up from -1 gives -0.9; the next press then moves
+        // by a tenth. A page down from 9.99 likewise gives 0.9.
+        if (d == 0 && increment <= 0)
+        {
+            d = -sign * step * 0.9;
+        }
+        this.value = (float)d;
+        Constrain();
+        DisplayValue();
+        OnValueChangedByUser();
     }
 
     protected override void OnLostFocus(EventArgs e)
